The local test server can only serve one page, and it hands that same body back for every path with a plain success answer. Tests cannot build a small site with distinct pages, cannot check how the browser handles a redirect, a missing page or a server error, and cannot tell whether the browser actually fetched something or which address it asked for. The server should be able to hold several pages by path, answer redirects and error statuses, and report the requests it received. Today's one-page form must keep behaving exactly as it does.

The Site class starts an HttpListener on a random localhost port and runs a background thread. For every context it gets, that thread encodes the single html string it was built with and writes it back. It never looks at the request URL, never sets a status, and never sets a content type. From the browser's side, every address under Root returns the same 200 answer with the same body.

That is enough for what the tests do now. The navigation test types site.Root without its "http://" plus "a", then site.Root plus "b" and "c", and only checks the resulting URL and the address box history. The tab test types Root and expects bold text. But a web viewer's behaviour depends on much more than one body. Following a link should show a different page. A redirect should change the shown address. A 404 or 500 should be handled in some way. Back and Forward may or may not fetch again. None of this can be tested while every path gives the same answer and the server keeps no record of what it was asked.

So Site needs three things. It needs a table from path to answer, where the answer can be a page, a redirect or a failure status. It needs a log of requests that tests can read. And it needs a fallback that keeps the existing constructor working unchanged. I keep Site(string html) as the entry point. Its html becomes the answer for any path that has no page of its own. A new parameterless constructor makes a site whose unknown paths are 404s. I chain it as this(null), so there is one place that starts the listener, and a null fallback simply means "not found".

The fallback answer has to be exactly what the thread sends today. Status 200 is the HttpListener default anyway, but I state it explicitly. I set no ContentType and write the UTF-8 bytes of the html. With new Site("served") and a request for Root + "a", the current code sends 200, no content type and the body "served". The new code looks up "/a", finds no page, falls back and sends the same three things. So the navigation test's expected URL and history and the tab test's bold text are unaffected. I deliberately do not give the fallback a text/html type, even though that would be tidier. The viewer may treat a typed and an untyped answer differently, and the task is not to change what existing tests see.

For explicit pages I add Serve(path, html, type), which defaults to "text/html; charset=utf-8" because the body is always written as UTF-8. I add Redirect(path, to, status), which defaults to 302 and sets RedirectLocation. Its target is turned into a full address under Root unless it already contains "://", so a test can write Redirect("old", "new") or point at another site. I add Fail(path, status, html) for error answers. All three return the Site, so a test can set up several pages in one expression, for example new Site().Serve("a", "<a href=b>b</a>").Serve("b", "<b>B</b>").Redirect("c", "b").

Keys need care. HttpListener hands over Request.Url, whose AbsolutePath is the escaped form with a leading slash and no query. If I stored the path as the test wrote it, "a b" would never match the incoming "/a%20b". So the key for a path is computed by building the same kind of Uri, new Uri(Url(path)).AbsolutePath. Url is a small public helper that joins Root with the path minus any leading slash. Serve("a"), Serve("/a") and a request for Root + "a" then all meet at "/a". Any query a test puts into a page's path is dropped from the key, so pages are matched whatever the query. That is the useful behaviour for a browser that may append things. I say so in the comments.

For the log, I record Url.PathAndQuery of every request, in arrival order, including requests that end in 404. Requests returns a copy as an array so a test can assert on it without racing the listener thread. Count(path) counts requests for one path whatever their query; this is the common question, such as whether going Back fetched "/a" again. Clear forgets the log so a test can check what a later step fetched, without subtracting earlier counts.

Threading is the main hazard. The listener thread reads the page table and appends to the log, while the test thread adds pages and reads the log. One lock object guards both collections. The lookup in the thread happens inside Find, which takes the lock, logs, tries the table and releases the lock before building a fallback answer. Page answers are never changed after they are stored. Serve on an existing path replaces the entry rather than mutating it, so handing the Reply object out of the lock is safe. The fallback field is readonly and assigned before listener.Start, so the thread can never see it unset.

I thought about letting the existing constructor take a dictionary of pages instead of adding methods. The chained methods read better in a test, and they allow pages to be added after the site exists. That matters when a page's html has to contain site.Root, which is only known once the port is chosen. A delegate that builds each answer was another option. It would be more general, but every test would have to write status and header plumbing itself. The fixed kinds of answer cover what a viewer test needs.

The 404 answer for a site without a fallback gets a small visible body, "<b>Not found</b>", and a text/html type. A test can then tell an error page from an empty one. A Fail with no html sends an empty body with the chosen status. Redirects send an empty body and no type, which is normal for a 302.

One behaviour changes for a caller that passes null to Site(string). Today GetBytes(null) throws inside the thread, the catch swallows it, and the thread dies, so the server stops answering. Now null means "no fallback" and unknown paths get a 404. No current test passes null, and the old outcome was a hang rather than a deliberate result, so I let the new meaning stand. The constructor comment says so.

Dispose stays as it is. Closing the listener makes GetContext throw, and the existing catch ends the thread. The random port choice also stays. Retrying on collisions is a separate matter from what the site serves.

The new code needs System.Collections.Generic for the Dictionary and the List. That is the only new import, since the encoding call already uses the fully qualified System.Text name. The class summary currently says it "Serves one page", which becomes false, so I rewrite it to describe the two ways of building a site and the request log.

The tests this enables should pin down four things. A page served at one path is not shown at another path, which gets a 404. A redirect from "c" to "b" leaves the browser at Url("b") with "/c" and then "/b" in Requests. Count resets after Clear. And new Site("served") still answers every path with "served".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -216,15 +217,44 @@
 }
 
 /// <summary>
-///  Serves one page on localhost while it lives
+///  Serves pages on localhost while it lives: one page at every path, or the pages given to
+///  Serve, Redirect and Fail with every other path answered 404; it keeps the requests it got
 /// </summary>
 class Site : IDisposable
 {
+	/// <summary>
+	///  What a path is answered with
+	/// </summary>
+	private class Reply
+	{
+		public int Status;
+		public string Type;
+		public string Location;
+		public string Body;
+	}
+
 	private HttpListener listener = new HttpListener();
+	private readonly object gate = new object();
+	private readonly Dictionary<string, Reply> pages = new Dictionary<string, Reply>();
+	private readonly List<string> asked = new List<string>();
+	private readonly string fallback;
 	public readonly string Root;
 
+	/// <summary>
+	///  A site with no pages yet; every path is a 404 until given one
+	/// </summary>
+	public Site()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	///  A site that answers every path not given a page of its own with html, as it is and
+	///  with no content type; null answers such paths 404
+	/// </summary>
 	public Site(string html)
 	{
+		fallback = html;
 		int port = 20000 + new Random().Next(20000);
 		Root = "http://localhost:" + port + "/";
 		listener.Prefixes.Add(Root);
@@ -236,7 +266,17 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(html);
+					Reply reply = Find(context.Request.Url);
+					context.Response.StatusCode = reply.Status;
+					if (reply.Type != null)
+					{
+						context.Response.ContentType = reply.Type;
+					}
+					if (reply.Location != null)
+					{
+						context.Response.RedirectLocation = reply.Location;
+					}
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(reply.Body);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
@@ -247,6 +287,124 @@
 		}) { IsBackground = true }.Start();
 	}
 
+	/// <summary>
+	///  The address of a path on this site
+	/// </summary>
+	public string Url(string path)
+	{
+		return Root + path.TrimStart('/');
+	}
+
+	/// <summary>
+	///  Answers path, whatever its query, with html of the given type
+	/// </summary>
+	public Site Serve(string path, string html, string type = "text/html; charset=utf-8")
+	{
+		return Put(path, new Reply { Status = 200, Type = type, Body = html });
+	}
+
+	/// <summary>
+	///  Answers path with a redirect to the given address, taken under this site unless it
+	///  holds a scheme
+	/// </summary>
+	public Site Redirect(string path, string to, int status = 302)
+	{
+		string location = to.Contains("://") ? to : Url(to);
+		return Put(path, new Reply { Status = status, Location = location, Body = "" });
+	}
+
+	/// <summary>
+	///  Answers path with the given error status and html
+	/// </summary>
+	public Site Fail(string path, int status, string html = "")
+	{
+		return Put(path, new Reply { Status = status, Type = "text/html; charset=utf-8", Body = html });
+	}
+
+	/// <summary>
+	///  Every path and query asked for so far, in the order they came
+	/// </summary>
+	public string[] Requests
+	{
+		get
+		{
+			lock (gate)
+			{
+				return asked.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
+	///  How many times path was asked for so far, whatever the query
+	/// </summary>
+	public int Count(string path)
+	{
+		string key = PathOf(path);
+		int count = 0;
+		lock (gate)
+		{
+			foreach (string request in asked)
+			{
+				int query = request.IndexOf('?');
+				if ((query < 0 ? request : request.Substring(0, query)) == key)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	///  Forgets the requests got so far
+	/// </summary>
+	public void Clear()
+	{
+		lock (gate)
+		{
+			asked.Clear();
+		}
+	}
+
+	private Site Put(string path, Reply reply)
+	{
+		lock (gate)
+		{
+			pages[PathOf(path)] = reply;
+		}
+		return this;
+	}
+
+	/// <summary>
+	///  The path as the listener reports it: escaped, with a leading slash and no query
+	/// </summary>
+	private string PathOf(string path)
+	{
+		return new Uri(Url(path)).AbsolutePath;
+	}
+
+	/// <summary>
+	///  Logs a request and picks its answer: its page, else the fallback, else a 404
+	/// </summary>
+	private Reply Find(Uri url)
+	{
+		lock (gate)
+		{
+			asked.Add(url.PathAndQuery);
+			Reply reply;
+			if (pages.TryGetValue(url.AbsolutePath, out reply))
+			{
+				return reply;
+			}
+		}
+		if (fallback != null)
+		{
+			return new Reply { Status = 200, Body = fallback };
+		}
+		return new Reply { Status = 404, Type = "text/html; charset=utf-8", Body = "<b>Not found</b>" };
+	}
+
 	public void Dispose()
 	{
 		listener.Close();
